The monthly average-spend layout for members always shows the two member-count columns next to the average. A screen or printout that only needs the monthly average cannot leave them out. Make the counts optional, with today's layout staying the default.

Get builds the same four-column list every time: the month, the average for that month, and two member counts split at that average. The class has no setting that influences the result, and the closing comment says that, apart from sortable, the flag values are shared by all four entries. So the counts are exactly as visible and printable as the month and the average. A caller who wants only the average has to know the field names and alter the returned list itself.

I want that choice to sit in this class, because it already knows which columns are counts. A boolean property, HideMemberCounts, does this while Get keeps its signature, so it still fits IColumnSettings. A Get overload with a parameter would be out of reach through that interface, and could probably confuse any code that looks the method up by name. I also prefer marking the two columns as hidden to dropping them from the list: the list keeps its four entries and their order, and anything that expects those fields still finds them.

Hiding on screen alone is not enough, since isPrint is a separate flag and the counts could still turn up on paper. I therefore set hidden to "1" and isPrint to "0" together. The property defaults to false, so a plain new instance skips the new block and returns what it returns now. The list is built afresh on each call, so switching the property back to false brings the counts back on the next Get. Two comments stop being accurate and need rewording: the one calling every result identical, and the one about shared flags.

For example, today num_card_d comes back with the same hidden and isPrint values as num_freq, whatever the caller wants. With HideMemberCounts set to true, num_card_g and num_card_d come back with hidden "1" and isPrint "0", while vip_month and num_freq are untouched. A test should pin down both settings, the count of four in each, and a switch from true back to false on one instance. How the grid treats hidden "1" still has to be checked on its side.

@@ -1,8 +1,8 @@
 /*
  * Builds the month-by-month layout for the member average-spend-per-customer analysis, tagged
  * "RptVipCustomerPriceAnalysisCustomerPriceMonthSum". The columns are the month, the average for
- * that month, and the two member counts split at that average. Get returns a new, identical
- * four-column list on every call.
+ * that month, and the two member counts split at that average. Get returns a new four-column
+ * list on every call; HideMemberCounts decides whether the two counts are shown and printed.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     /// </summary>
     public class RptVipCustomerPriceAnalysisCustomerPriceMonthSum : IColumnSettings
     {
+        /// <summary>
+        /// 是否隐藏两个会员数列（高于等于/低于平均客单价），默认不隐藏
+        /// </summary>
+        public bool HideMemberCounts { get; set; }
+
         /// <summary>
         /// 获取列配置
         /// </summary>
@@ -105,8 +110,20 @@
                     operId = ""
                 }
           };
+            // The count columns stay in the list but leave both the screen and the printout.
+            if (HideMemberCounts)
+            {
+                foreach (var column in sysGridStyles)
+                {
+                    if (column.field == "num_card_g" || column.field == "num_card_d")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // Returns the four entries. Num_card_d is the only entry here with sortable "0". Every
-            // other flag value is shared across all four entries.
+            // other flag value is shared across all four entries unless the counts are hidden.
             return sysGridStyles;
         }
     }
